The results screen mis-ranks seats whose completion values are equal. When two players finish on the same percentage, one of them is listed twice and the other disappears from both result lists. If the missing seat is the local player, they get no position badge, no highlighted row and no trophies. If the local player is the repeated seat, their score comes from whichever row was processed last. A tie at the top can also put someone other than the declared winner in first place. Every seat should appear exactly once, and the declared winner should lead any tie.

Today gameCompleted ranks seats by value, not by seat. For each place i it takes the i-th largest entry of pos with OrderByDescending, Skip and First, and then finds its owner with pos.ToList().IndexOf(res). IndexOf always returns the first seat holding that value. So when two seats share a value, both places resolve to the same index, and the second seat never becomes index at any point in the loop.

That has several effects inside the loop. The pawn sprite and percentage for the lower seat are never written, and the other seat's pawn fills both rows. The `(int)localPlayer == index` test is either never true, or true twice. Take pos {100, 25, 25, -1} with the local player on seat 2. The places resolve to seats 0, 1, 1 and 3. Seat 2 is never matched, so score stays 0, the trophy total does not change, neither row turns cyan, and myPositionImage keeps whatever sprite it had. Now put the local player on seat 1 with the same pos. They match at i = 1 and again at i = 2, so score ends at 2 instead of 3, the third-place sprite wins, and two rows are highlighted.

The parameter p is also never used. The caller passes winner.playerType, so the game already knows who won. Yet with pos {100, 100, 30, -1} and seat 1 declared the winner, seat 0 takes first place. The real winner gets no trophies, GamesWon is not incremented and no clap plays.

I will fix this by ranking seat indices instead of values. A small helper, RankSeats, takes pos and the winner and orders Enumerable.Range(0, pos.Length) by descending pos[s]. It then applies ThenByDescending on whether the seat is the winner, so the winner comes ahead of anything it ties with. LINQ ordering is stable, so any remaining tie keeps seat order. The loop then reads index = ranking[i] and res = pos[index]. Each place maps to a distinct seat by construction, and the rest of the loop body (score, sprites, colours, percentage text, hiding -1 rows) works as it does now. res is still a float, so the "%" text is formatted the same.

I considered keeping the value-based lookup and marking seats as used after IndexOf finds them. That keeps the O(n²) search and still ignores p. Another option is to let tied seats share a rank and a score. That does not fit the fixed positionSprites and the one-row-per-place layout, so it would be a design change rather than a fix.

With the new ranking, pos {100, 25, 25, -1} gives seats 0, 1, 2, 3. A local seat 2 now gets score 2, the third-place sprite and its row highlighted. A local seat 1 gets score 3 and only its own row. pos {100, 100, 30, -1} with seat 1 as winner gives 1, 0, 2, 3, so the winner scores 10 and GamesWon rises. Without ties the order is the same as before. The existing comment example, pos {40, 100, -1, 75}, still ranks seats 1, 3, 0, 2, so that comment stays accurate.

Absent seats also tie, at -1. With two of them, the old code sent both of the last places to the first -1 seat. Since such rows are hidden anyway, the visible effect was nil. Now each -1 seat gets its own place and its own row is hidden, and -1 entries still sort last. The loop bound stays 4 to match the positions arrays, and pos is expected to have four entries as before. The file header says gameCompleted "ranks all seats by completion", so I will extend it to say each seat is ranked once, with ties going to the winner and then to seat order.

A test should build a tied pos such as {100, 25, 25, -1} with the local seat on each tied position. It should check that both rows show distinct pawns and that the trophy gain matches the place. A second test should tie the winner on 100 with a lower seat and check that positions[0] shows the winner's pawn.

@@ -1,7 +1,8 @@
 /*
  * Records game statistics and drives the end-of-game results screen. GameStarted counts the game
  * and takes the local seat from the board rotation. gameCompleted later ranks all seats by
- * completion, fills both result lists, awards trophies and experience and saves. A second after
+ * completion (each seat exactly once; ties go to the declared winner, then to seat order), fills
+ * both result lists, awards trophies and experience and saves. A second after
  * that, showGameOver animates the panel and requests ads. The ranking depends on localPlayer, so
  * GameStarted must run first in each game.
  */
@@ -43,6 +44,18 @@
         // SECOND player.
         localPlayer = (GlobalVariables.Player)(GlobalVariables.rotateBoard % 4);
     }
+
+    // Orders the seats from best to worst completion. Every seat appears exactly once, even when
+    // several seats hold the same value: the declared winner goes ahead of any seat it ties with,
+    // and other ties keep seat order. For pos {100, 25, 25, -1} this gives 0, 1, 2, 3; for
+    // pos {100, 100, 30, -1} with seat 1 the winner it gives 1, 0, 2, 3.
+    int[] RankSeats(float[] pos, GlobalVariables.Player winner)
+    {
+        return Enumerable.Range(0, pos.Length)
+            .OrderByDescending(s => pos[s])
+            .ThenByDescending(s => s == (int)winner)
+            .ToArray();
+    }
     public void GameStarted()
     {
 
@@ -65,14 +78,16 @@
 
 
         int score = 0;
+        var ranking = RankSeats(pos, p);
 
         AudioManager.instance.playGameWon();
         for (int i = 0; i < 4; i++)
         {
-            // Picks the i-th largest completion value and looks up which seat holds it; e.g. pos
-            // {40, 100, -1, 75} ranks seat 1, then seat 3, then seat 0, then seat 2.
-            var res = pos.OrderByDescending(x => x).Skip(i).First();
-            var index = pos.ToList().IndexOf(res);
+            // Takes the seat in the i-th place and its completion value; e.g. pos
+            // {40, 100, -1, 75} ranks seat 1, then seat 3, then seat 0, then seat 2. Tied seats
+            // still get separate places, so no seat is listed twice or left out.
+            var index = ranking[i];
+            var res = pos[index];
             // The local seat's rank sets its trophy score (10, 3, 2 or 1) and highlights its row
             // in both lists.
             if ((int)localPlayer == index)
